When the technical processing mapper meets a value it does not recognise, in either direction, it always answers Photography, so on a setup that only handles repro film an unknown method is passed on as an ordinary photograph. Code inside the wrapper assembly should be able to choose, when creating the mapper, which of the four known methods stands in for unrecognised values. A choice outside those four should be refused immediately. Mappers created without a choice must behave as they do today.

Both mapping directions end the same way. When no case matches, the mapper calls DebugEx.Fail and returns Photography, once as the managed value and once as the native one. The comment on the native side already admits the awkward part: an unknown code gives the same result as code 0. So the stand-in is a legitimate processing method with a meaning of its own, and whoever receives it probably treats the image as a normal photograph. For work that consists of film negatives or positives that is a poor guess, and the creator of the mapper has no say in it.

The creator is the one who can know the better guess, so I want the choice made at construction and kept in a readonly field. Passing a fallback to each mapping call would be the other obvious route, but both methods are overrides, so their signatures belong to the base class and every caller would have to change. A settable property would let the answer shift halfway through a mapper's life, which helps nobody here. The existing public constructor stays and delegates with Photography, so anything that creates the mapper without arguments keeps the present results. The new constructor is internal, because the mapping methods themselves are internal and it needs to be no more visible than they are.

The fallback has to work in both directions from one setting, otherwise the two sides could disagree. The native-to-managed side can return the field directly. The managed-to-native side needs the native counterpart, and the switch in that same method already knows it, so I call the method again with the stored fallback. Keeping a second, native field would also work, but it would store the same choice twice. The repeated call is only safe if the fallback is always one of the named cases; otherwise it would miss the switch again and never finish.

That is why the constructor checks its argument. It accepts Photography, Scientific, ReproFilmNegatives and ReproFilmPositives, and throws ArgumentOutOfRangeException for anything else, such as an arbitrary integer cast to the enum. I prefer throwing to quietly swapping in Photography, since a wrong fallback is a programming mistake and would otherwise surface only when the first unknown value arrives. The failure reports through DebugEx.Fail keep their texts and still come before the fallback is returned, exactly once per unrecognised value, because the second pass lands on a named case.

Take native code 7. Today it is reported and comes back as Photography. With a mapper created without arguments it still does, and with one created for ReproFilmNegatives it is reported and comes back as ReproFilmNegatives. Going the other way, the managed value (TechnicalProcessingMethod)7 now gives the native Photography; with the same film mapper it gives the native ReproFilmNegatives. Native code 3 remains ReproFilmPositives whatever the fallback is, since the field is only consulted after every case has missed.

The header comment and the remark above the native fallback both name Photography as the fixed result, so they have to be reworded. Tests should pin down an unknown value in each direction for the default mapper and for each of the four fallbacks, a recognised value that ignores the fallback, and the exception for an undefined one. How DebugEx.Fail behaves under a test runner still has to be checked, as an assertion dialog or exception there would get in the way of the unknown-value cases.

@@ -1,12 +1,16 @@
 /*
  * Translates technical processing methods between the native GARTARO.ModelCore enum and the
  * managed TechnicalProcessingMethod enum, covering four values in each direction. Unrecognised
- * input in either direction is reported through DebugEx.Fail and then falls back to Photography.
+ * input in either direction is reported through DebugEx.Fail and then falls back to the method
+ * chosen at construction, which is Photography unless the creator asks for another one.
  */
 namespace ModelCoreWrapper
 {
     public class TechnicalProcessingMapper : ModelCoreWrapper.TechnicalProcessingMapperBase
     {
+        // Stands in for unrecognised values in both directions; always one of the four named methods.
+        private readonly TechnicalProcessingMethod fallbackMethod;
+
         /// <summary>
         /// mtd must point to readable native storage, and its first four bytes are read as an int
         /// code; for example, 3 yields ReproFilmPositives.
@@ -25,10 +29,10 @@
                 case 3:
                     return TechnicalProcessingMethod.ReproFilmPositives;
             }
-            // Codes outside 0 to 3 land here and return Photography, which is the same result as
-            // code 0.
+            // Codes outside 0 to 3 land here and return the fallback, which cannot be told apart
+            // from a regular result; by default it is the same as for code 0.
             DebugEx.Fail("TechnicalProcessingMethod conversion, native key incompatible with manged key");
-            return TechnicalProcessingMethod.Photography;
+            return fallbackMethod;
         }
         internal override GARTARO.ModelCore.TechnicalProcessingMethod MapFromManagedToNative(TechnicalProcessingMethod mtd)
         {
@@ -46,10 +50,30 @@
             // Reached for managed values outside the four named cases, such as an arbitrary
             // integer cast to the enum.
             DebugEx.Fail("TechnicalProcessingMethod conversion, managed key incompatible with native key");
-            return GARTARO.ModelCore.TechnicalProcessingMethod.Photography;
+            // The constructor only accepts named methods, so this second pass always hits a case.
+            return MapFromManagedToNative(fallbackMethod);
         }
         public TechnicalProcessingMapper()
+            : this(TechnicalProcessingMethod.Photography)
         {
+        }
+        /// <summary>
+        /// fallback is returned for unrecognised values in either direction and must be one of the
+        /// four named methods.
+        /// </summary>
+        internal TechnicalProcessingMapper(TechnicalProcessingMethod fallback)
+        {
+            switch (fallback)
+            {
+                case TechnicalProcessingMethod.Photography:
+                case TechnicalProcessingMethod.Scientific:
+                case TechnicalProcessingMethod.ReproFilmNegatives:
+                case TechnicalProcessingMethod.ReproFilmPositives:
+                    fallbackMethod = fallback;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("fallback", "The fallback must be a known technical processing method");
+            }
         }
     }
 }
